In the gacha result grid, a row with fewer than five icons is packed against the left edge. A single pull therefore shows its one icon in the far left corner, and an eleventh icon sits alone under the first column. Please centre such a short row within the five-icon width, so small results look balanced. Full rows must stay where they are now.

Today a slot's position depends only on its index. The x value is the index modulo cWIDTH times cOFFSET_ICON, and the y value is the row times the negative offset. Nothing in that formula looks at how many icons the row actually holds, so any row short of five fills from x 0 and leaves its empty space entirely on the right. The count comes from the caller, which passes the size of its list of won items to SetIconNum, so the grid has to cope with whatever number arrives.

The same formula stands in two places: SetIconPos, and the visible branch of SetIcon. Both write the slot position, so changing only one would let the other put the icons back against the left edge, or leave the two disagreeing depending on which ran last. I want one private method that returns the position for an index, with both loops using it. Moving the whole grid object for small counts would be an alternative, but it would also shift the full rows above a short last row, which is not wanted. The correction has to be made per row.

For a given index I take the row, then the number of icons in it: _iconNum minus the icons in earlier rows, capped at cWIDTH. The shift is half the width of the missing icons, that is (cWIDTH - rowNum) * cOFFSET_ICON * 0.5f, added to the existing x. The y value stays as it is. Only the last row can be short, so every other row gets a shift of zero. Both loops ask for a position only when the index is below _iconNum, so the row count is always at least one and the shift never exceeds two columns.

With one icon, the present lines give x 0 and y 0; the new ones give x 230 and y 0, which is exactly the middle column. With seven icons, slots 5 and 6 now sit at x 0 and 115 with y -115; they move to 172.5 and 287.5 at the same y, while slots 0 to 4 keep 0 to 460. With ten icons nothing moves, because both rows are full. An odd number of missing icons gives a half-unit x such as 172.5. The positions are floats already, so that is acceptable, though I would glance at the sprites for softness.

The caller also parents effects to the object it gets from GetIconPos, and those probably follow the slot since it is the slot itself that moves; that is worth checking on screen. A test should pin counts of 1, 5, 7, 10 and 11: full rows at their present coordinates, short rows symmetric around x 230, and the same positions whether they were last written by SetIconPos or by SetIcon.

@@ -242,19 +242,30 @@
         SetIconPos();
     }
 
+    /// <summary>
+    /// アイコンの座標を計算する(端数の行は中央寄せ)
+    /// </summary>
+    Vector3 CalcIconPos( int idx )
+    {
+        int row = idx / cWIDTH;
+        // Only the last row can hold fewer than cWIDTH icons.
+        int rowNum = Mathf.Min( _iconNum - row * cWIDTH, cWIDTH );
+
+        Vector3 vec3 = Vector3.zero;
+        // Five icons per row, 115 units apart, with rows going downward. A short row is shifted
+        // right by half the width of its missing icons, so a single icon gets x 230.
+        vec3.x = (idx % cWIDTH) * cOFFSET_ICON + (cWIDTH - rowNum) * cOFFSET_ICON * 0.5f;
+        vec3.y = row * -cOFFSET_ICON;
+
+        return vec3;
+    }
+
     void SetIconPos()
     {
         int i;
-        Vector3 vec3 = Vector3.zero;
         for( i = 0; i < cICON_MAX; i++ ) {
             if( i < _iconNum ) {
-                vec3 = Vector3.zero;
-                // Five icons per row, 115 units apart, with rows going downward: slot 7 gets x 230
-                // and y -115.
-                vec3.x = (i % cWIDTH) * cOFFSET_ICON;
-                vec3.y = (int)(i / cWIDTH) * -cOFFSET_ICON;
-
-                _childInfo[i].gui.SetPosition( vec3 );
+                _childInfo[i].gui.SetPosition( CalcIconPos( i ) );
             }
         }
     }
@@ -274,9 +285,7 @@
                 _childInfo[i].gui.Hide(false);  // 表示
 
                 // 座標
-                vec3 = Vector3.zero;
-                vec3.x = (i % cWIDTH) * cOFFSET_ICON;
-                vec3.y = (int)(i / cWIDTH) * -cOFFSET_ICON;
+                vec3 = CalcIconPos( i );
                 _childInfo[i].gui.SetPosition( vec3 );
 
                  // 輝かせるエフェクト
